A jump pad can launch the same player more than once for a single contact. Every trigger handler leads to the same entry logic, so a player who touches two of them is put back at the launch point, launched again and hears the activation sound again. One contact should give one launch, with one sound and one effect. Other players must still launch independently, and a player who comes back later must launch as usual. Designers should be able to tune per pad how long repeat entries are ignored, with zero keeping today's behaviour.

InitializeTriggers subscribes OnTriggerEnter to the TriggerEnter event of every handler, and the comment there admits the consequence: a player touching two handlers launches twice. OnTriggerEnter filters out colliders without a Player and then goes straight to LaunchPlayer, the activation sound and the active particle effect. Nothing in that path remembers that this player has just been launched, so the number of launches equals the number of entry events, not the number of contacts with the pad.

The second launch is not harmless. LaunchPlayer writes the computed position into player.transform.position and then calls player.OnJumpPad, so a repeat entry pulls a player who has probably begun to rise back to the launch point and starts the launch over. The move itself can also cause the repeat: a player who clips one handler at the edge is relocated, and the new spot may lie inside another handler, which then reports an entry of its own on a later physics step.

Several handlers are not the only way in. OnTriggerEnter is also the name of a Unity message, so a trigger collider on the pad's own object would reach the method directly as well as through a handler. A handler assigned twice in the inspector would subscribe twice. All of these meet in OnTriggerEnter, so that is where the check belongs. Dropping duplicate subscriptions in InitializeTriggers would cure only the last case and leave two distinct handlers as they are.

The ideal rule might be to rearm once the player has left every handler, but that needs an exit notification, and the only event this component uses is TriggerEnter. Whether the handler offers a matching exit event would have to be checked, and counting entries against exits is fragile when the pad itself teleports the player. Comparing frames is too narrow, since the entry caused by the move probably arrives a step later. A short time window needs nothing beyond the entry event and covers both the simultaneous and the slightly delayed repeat.

The window has to be per player. A single timestamp on the pad would be smaller, but two players stepping on together would then see only the first one launched, which is a worse fault than the one I am fixing. So I keep a small list of records, each holding a player and the time of that player's launch. On each entry I first drop the records that have run out and then look for the entering player among the rest. Dropping old records this way also means a destroyed player does not stay in the list past the first player entry after the window has run out, so there is no separate cleanup to maintain.

I set the window to 0.25 seconds by default and expose it as a serialized field beside the other pad settings. It should be long enough for a player to pass a second handler stacked above the first, and short compared with a normal flight on the default jump power. The risk on the other side is a pad under a low ceiling: a player who drops back inside the window is ignored, and has to leave and enter again to be launched. That is why the value should be tunable and not a fixed constant. Existing pads have no stored value for it and pick up the default.

Take a player who enters one handler at time 10.00 and a second one at 10.02. Today both events reach LaunchPlayer: the position is set twice, OnJumpPad is called twice and PlayActivationSound runs twice. With the window, the first entry finds no record, launches and stores 10.00. The second computes an elapsed time of 0.02, which is below 0.25, so the record survives, the player is found and the method returns before any launch, sound or effect.

If the same player lands on the pad again at 12.00, the elapsed time is 2.00, the record is dropped and the launch goes ahead as it does now. A different player entering at 10.02 matches no record and is launched too. With the delay at zero, elapsed time is always at least the delay, so every record expires at the next check and each entry launches, exactly as today. A negative value behaves the same way, so it needs no special handling.

The record is written inside LaunchPlayer, just before OnJumpPad, so that a launch can never happen without being remembered. An ignored entry writes nothing, so repeated entries cannot stretch the window and lock a player out. I use Time.time because the window should follow game time: slow motion then stretches it along with the physics that produces the entries. The comment in InitializeTriggers becomes false and has to change, and the class summary should mention the rule for whoever sets up a pad.

A test should pin down that two handlers firing for one player within the window give a single OnJumpPad call and a single sound, and that an entry after the window launches again. It should also check that two players entering together are both launched, and that a zero delay lets both entries through. The two-player case matters most, because a later simplification to one shared timestamp would pass all the others.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,8 @@
 /// </si>
 /// <usage>
 /// Attach a mesh, collider, and any number of trigger handlers to this component.  When a player enters the triggers,
-/// they will be launched using the provided jump power.
+/// they will be launched using the provided jump power.  Further entries by the same player are ignored until the
+/// relaunch delay has passed, so touching several triggers at once gives a single launch.
 /// </usage>
 /// </summary>
 public class JumpPad : MonoBehaviour {
@@ -22,6 +24,29 @@
 	[SerializeField]	private Vector3				_jumpPower = new Vector3(0.0f, 20.0f, 0.0f);
 	[SerializeField]	private float				_distanceToCheckBelowPlayerForCollision = 0.1f;
 	[SerializeField]	private float				_jumpPadVertOffset = 1.0f;
+	/// <summary>
+	/// Seconds after a launch during which further entries by the same player are ignored. Zero
+	/// launches the player on every entry.
+	/// </summary>
+	[SerializeField]	private float				_relaunchDelay = 0.25f;
+	
+	/// <summary>
+	/// Launches that may still be within the relaunch delay.
+	/// </summary>
+	private readonly List<LaunchRecord>				_recentLaunches = new List<LaunchRecord>();
+	
+	/// <summary>
+	/// Remembers which player was launched and when.
+	/// </summary>
+	private struct LaunchRecord {
+		public readonly Player	LaunchedPlayer;
+		public readonly float	LaunchTime;
+		
+		public LaunchRecord(Player launchedPlayer, float launchTime) {
+			LaunchedPlayer = launchedPlayer;
+			LaunchTime = launchTime;
+		}
+	}
 	
 	protected void OnDrawGizmos() {
 		Gizmos.color = Color.yellow;
@@ -43,8 +68,8 @@
 	
 	private void InitializeTriggers() {
 		foreach(TriggerHandler triggerHandler in _triggerHandlers) {
-			// Every handler routes to the same entry logic, so a player touching two handlers
-			// launches twice.
+			// Every handler routes to the same entry logic. A player touching two handlers is
+			// launched by the first one only, see WasLaunchedRecently.
 			triggerHandler.TriggerEnter += OnTriggerEnter;
 		}
 	}
@@ -53,6 +78,12 @@
 		Player player = other.GetComponent<Player>();
 		
 		if(player == null) {
+			return;
+		}
+		
+		// The same contact can be reported more than once, by several handlers or because the
+		// launch moved the player into another one.
+		if(WasLaunchedRecently(player)) {
 			return;
 		}
 		
@@ -71,11 +102,31 @@
 		position.y += _jumpPadVertOffset;
 		player.transform.position = position;
 		
+		_recentLaunches.Add(new LaunchRecord(player, Time.time));
+		
 		// The player carries on with the launch. The distance and layers tell it when it has
 		// landed.
 		player.OnJumpPad(directedJumpPower,
 		                 _distanceToCheckBelowPlayerForCollision,
 		                 _collisionLayers);
+	}
+	
+	private bool WasLaunchedRecently(Player player) {
+		// Dropping expired records first keeps the list short and lets go of players that no
+		// longer exist.
+		_recentLaunches.RemoveAll(HasExpired);
+		
+		foreach(LaunchRecord record in _recentLaunches) {
+			if(record.LaunchedPlayer == player) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	private bool HasExpired(LaunchRecord record) {
+		return Time.time - record.LaunchTime >= _relaunchDelay;
 	}
 	
 	private void PlayActivationSound() {
